When a watchlist row receives a data context of the wrong type, binding fails with a generic cast error that doesn't say which row failed, and the row still holds its previous view model. The error should name the row and both types, and the row should end up unbound.

The rebind handler casts `DataContext` straight to `TViewModel` and only afterwards assigns `CurrentViewModel`. Null passes through the cast and reaches the early return, which is right. An object of another type throws at the cast, so the assignment never happens and `CurrentViewModel` still points at the model from the previous binding. The exception carries only the runtime's own cast text, which does not mention the row holder. That matters because more than one holder binds through this base: `EditWatchlistItemRecyclerViewHolder` and `WatchlistItemWithSparkChartRecyclerViewHolder` both do so with `IWatchlistSymbolViewModelBase`, so the expected type alone doesn't tell me which row is wrong.

I use `as` instead, so a mismatch yields null and `CurrentViewModel` is assigned before anything is thrown. Inside the existing null branch I separate a truly null context, which returns quietly as it does today, from a non-null one, which throws. Clearing the property ahead of the cast would also work, but it would put a brief null into every normal rebind as well. Ignoring the mismatch would leave a blank or stale row with no explanation, so it stays an exception, and it stays an `InvalidCastException` so that any handler catching that type still matches.

Take an edit row bound to model A whose context becomes a string. Under the present lines the cast throws and `CurrentViewModel` remains A. Under the new ones `CurrentViewModel` is null and the message says that `EditWatchlistItemRecyclerViewHolder` expects the full name of `IWatchlistSymbolViewModelBase` but got `System.String`. With a valid model B, both versions assign B and go on to queue the subscription.

Work still queued for A probably compares itself with `CurrentViewModel` before writing, so unbinding should also stop it from repainting the rejected row; that still has to be checked. I read `DataContext` once into a local so the type check and the message describe the same object. A test should pin the exception type, the three names in its message and the null `CurrentViewModel` afterwards, and also that a null context still raises nothing.

@@ -89,12 +89,18 @@
                 HideDetails();
             }
 
-            // Hard cast: null passes through and leads to the early return below, but a data
-            // context of another type throws.
-            var newViewModel = (TViewModel)DataContext;
+            // Null simply unbinds the holder. A data context of another type unbinds it as well, so
+            // that the previous model does not linger, and is then reported as an error.
+            var dataContext = DataContext;
+            var newViewModel = dataContext as TViewModel;
             CurrentViewModel = newViewModel;
             if (CurrentViewModel == null)
             {
+                if (dataContext != null)
+                {
+                    throw CreateUnexpectedDataContextException(dataContext);
+                }
+
                 return;
             }
 
@@ -326,6 +332,15 @@
             PriceDeviationInPipsTextView.SetTextColor(color);
         }
 
+        /// <summary>
+        /// Names the concrete holder too, because several row types share this base class.
+        /// </summary>
+        private InvalidCastException CreateUnexpectedDataContextException(object dataContext)
+        {
+            return new InvalidCastException(
+                $"{GetType().Name} expects a data context of type {typeof(TViewModel).FullName}, but got {dataContext.GetType().FullName}.");
+        }
+
         private void SubscribeToButtons()
         {
             StatusImageView.Click += (s, e) => CurrentViewModel?.DescribeSymbolStateCommand.Execute();
